The Scope tab's show service removes and re-adds the Scope page on every call, even when the page is already in the requested state. This redoes the tab control's layout and can drop the Scope tab's selection. A repeated show or hide should change nothing.

The handler registered as "DeviceView.TabsPanel.ShowTab" first checks that the tab control's name and the page's name match. It then always calls `tabsPanel.TabPages.Remove(scopePage)`, and calls `Add` again if the third argument is true. A panel that asks to show Scope each time its data refreshes therefore pulls the page out of the tab control and puts it back on every call. Each removal and insertion makes the tab control recompute its tab strip and child layout. If Scope is the selected tab, removing it moves the selection elsewhere, probably to the first page, and adding it back does not select it again. The common call, repeating the state that already holds, is both the most frequent and the most expensive.

The fix is to compare the requested state with `tabsPanel.TabPages.Contains(scopePage)` and touch the collection only when they differ. I prefer this to wrapping the existing Remove/Add pair in layout suspension. Suspension would still churn the collection and would still lose the selection, and skipping the work entirely is cheaper. A newly shown page is still added at the end. In this window there are only the Information/Topology page and Scope, so a Scope page that is already present is at the end anyway, and the page order seen after any call stays as it is today.

Take Scope shown and selected, and a call with ("System", "ScopeTabPage", true). Today the page is removed and re-added: there are two pages again, but Scope is no longer selected. With the new lines nothing happens, two pages remain, and Scope stays selected. Take Scope hidden and a call with false. Today `Remove` of an absent page does nothing useful, and with the new lines it is not called at all. A hide while shown and a show while hidden work as before. One detail differs. The bool cast now happens before the collection is touched, so a non-bool third argument still throws the same cast exception but no longer removes the page first. I update the comment to say so.

A test should show Scope twice, select it in between, and check that it is still selected and appears exactly once. It should also hide Scope twice and check that it is absent with no error.

@@ -91,13 +91,22 @@
                 // the page.
                 if (tabsPanel.Name.Equals(args[0]) && scopePage.Name.Equals(args[1]))
                 {
-                    // Removing the page first means a shown page is never added twice. When shown,
-                    // it is re-added at the end. A third argument that is not a bool throws on the
-                    // cast.
-                    tabsPanel.TabPages.Remove(scopePage);
-                    if ((bool)args[2])
+                    // The page is added or removed only when its state changes, so a repeated
+                    // show or hide leaves the tab control, its layout and its selection as they
+                    // are, and a shown page is never added twice. When shown, it is added at the
+                    // end. A third argument that is not a bool throws on the cast, before the page
+                    // is touched.
+                    bool show = (bool)args[2];
+                    if (show != tabsPanel.TabPages.Contains(scopePage))
                     {
-                        tabsPanel.TabPages.Add(scopePage);
+                        if (show)
+                        {
+                            tabsPanel.TabPages.Add(scopePage);
+                        }
+                        else
+                        {
+                            tabsPanel.TabPages.Remove(scopePage);
+                        }
                     }
                 }
             });
